When a write fails partway, SoftUpdatesWriter destroys what was there before. The destination is emptied as soon as it is opened, so a full disk, an exception or a killed process leaves an empty or truncated file in place of the previous good one, and after an exception the file handle stays open too.

A failed text or binary write should leave the previous file intact, release its handles and still report the same failure. Anything an interrupted write leaves behind must not keep DeleteFile from clearing the path and its empty folders. Unpacking .tar data stays as it is.

Both plain-file writes open the real destination straight away. The text overload does it with new StreamWriter(iDestPath), the byte overload with FileMode.Create. Either one cuts an existing file down to zero length before a single new character or byte is stored. From then until the close succeeds, the only copy on disk is an incomplete one, and the good content that stood there is already gone.

The error handling does not help. The catch blocks only rethrow, and the Close calls stand after them, so an exception from Write skips the close altogether. The stream then stays open until the finaliser gets to it. On a platform that enforces sharing, a retry on the same path in the meantime can fail for that reason alone, which makes one bad write harder to recover from than it needs to be.

The text case has a further twist. StreamWriter buffers, so a short text is not sent to the disk by Write at all but by the flush inside writer.Close(), and that call sits outside the try. A full disk would therefore typically surface there. For this class the cost is real: the callers use it for downloaded assets and for the local list path, and a half-written list is probably worse than an old one, because later update decisions presumably read it.

The remedy I want is to build the new content in a neighbouring file and give it the real name only once it is complete and closed. The neighbour is the destination path plus ".writing". It sits in the same folder, which CheckFolder has already made sure of, so the final step is a rename within one folder and not a copy across volumes. While content is being produced, the old file is not touched.

For the swap I consider File.Replace, which does this in one call. It insists on an existing destination, so a first download would need its own branch anyway, and its support on every runtime this Unity code may be built for is something I would have to check target by target. File.Move is plainer, but the form available here refuses to overwrite. So the present file first steps aside to a ".previous" name, the finished file moves in, and the old copy is then deleted.

Each step has to fail safely. If the second move throws, CommitStagedFile moves the ".previous" file back and rethrows, so the destination has its old content again. If the process dies between the two moves, the destination name is briefly missing, but both the complete old content and the complete new content exist under their side names. That window is much smaller than the present one, which lasts for the whole write, and nothing in it is truncated.

A leftover from such a death needs thought on the next write. If the destination exists, an old ".previous" file is stale and is deleted before the new step aside. If the destination is missing, that leftover is the last good copy, so I leave it alone until the new file has moved in, and the same catch puts it back if that move fails. A leftover ".writing" file needs nothing special, because opening it for writing truncates it.

Take a binary example. Suppose a/icon.png holds 4 bytes and the byte overload receives a null array. Today FileMode.Create makes the file 0 bytes long, borWriter.Write throws ArgumentNullException, and neither Close is reached. With the new code the 0-byte file is a/icon.png.writing, the using block closes it, TryDelete removes it, and the same ArgumentNullException reaches the caller while a/icon.png still holds its 4 bytes.

Now a text example. Suppose a/list.txt holds "v1" and the caller writes "v2" on a disk with no room left. Today the file is empty from the moment it is opened, "v2" waits in the buffer, and the exception comes out of writer.Close(), leaving "v1" lost. With the new code the flush happens when the using block ends, inside the try, so CommitStagedFile is never called and a/list.txt still says "v1". On a healthy disk both versions end with "v2" and no extra file beside it.

I keep StreamWriter with its default encoding and BinaryWriter for the bytes, so the stored content is the same and a null text still yields an empty file. Turning the text into bytes and sharing one routine is tempting, but it would make me restate the encoding by hand for little gain. The two catch blocks keep the catch-and-rethrow form, now with a cleanup in front of it.

Cleanup must not hide the real error. TryDelete therefore swallows its own failure and only logs a warning, because a caller who meets a full disk should hear about the full disk and not about a side file. The same method removes the ".previous" copy after a successful swap. At that point the new content is already in place, and reporting the whole write as failed would be wrong; a copy that lingers is cleared by the next write or delete.

DeleteFile has to know about the side files too, since according to the header it removes parent folders only when they are empty. A forgotten ".previous" file would keep a folder alive for good. So after File.Delete(iDestPath) it also calls DeleteLeftovers, before CheckFolderIsNull looks at the folder. When the path itself is neither a file nor a directory but leftovers exist, DeleteFile now removes them and tidies the folders, where it would otherwise log the invalid path warning. DeleteLeftovers checks existence first because File.Delete throws when the folder itself is missing, and such a path gets only the warning today.

There are costs I accept. During a write the folder holds the old and the new content together, so a nearly full disk may now refuse a replacement that would have fitted before; the old file survives that refusal, which is the point. The destination also becomes a new file and not the old one rewritten, so attributes set on it would not carry over. The .tar branch stays out of this: it unpacks many entries through the tar reader, and staging a whole tree is a separate question.

Tests should pin down that a byte write with a null array over an existing file throws ArgumentNullException, keeps the old bytes and leaves no ".writing" file. They should check that replacing and first-time writes end with exactly the new content and no side files. With a prepared ".previous" file and no destination, a write should succeed and clear it, and DeleteFile should remove it together with the folder it alone was holding open. A path with no file and no leftovers should still produce only the warning.

@@ -3,7 +3,8 @@
  * TeldatiaHttpHelper overloads pick text for .txt destinations and raw bytes otherwise. The byte
  * overload unpacks .tar data into the destination's folder instead of saving it. Every write first
  * creates a missing parent folder, and DeleteFile climbs through parent folders, deleting each one
- * left empty. Paths are split on '/' only.
+ * left empty. Paths are split on '/' only. Plain files are built next to the destination and moved
+ * into place once complete, so a failed write keeps the previous file.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 
 public class SoftUpdatesWriter
 {
+    // Added to the destination path: new content still being written, and the file it replaces
+    // while the two are swapped.
+    private const string StagingSuffix = ".writing";
+    private const string BackupSuffix = ".previous";
 
     public void WriteToFile(string iDestPath, WWW iWWW)
     {
@@ -47,16 +52,21 @@
         CheckFolder(iDestPath);
 
         // 寫入純文字檔
-        StreamWriter writer = new StreamWriter(iDestPath);
-        try
-        {
-            writer.Write(iText);
+        string stagingPath = iDestPath + StagingSuffix;
+        try
+        {
+            // Leaving the using block flushes the text, so a full disk also shows up in here.
+            using (StreamWriter writer = new StreamWriter(stagingPath))
+            {
+                writer.Write(iText);
+            }
+            CommitStagedFile(stagingPath, iDestPath);
         }
         catch (Exception e)
         {
+            TryDelete(stagingPath);
             throw e;
         }
-        writer.Close();
     }
 
     public void WriteToFile(string iDestPath, params byte[] iBytes)
@@ -81,19 +91,20 @@
         else
         {
             // 寫入二進位格式
-            FileStream fileStream = new FileStream(iDestPath, FileMode.Create);
-            BinaryWriter borWriter = new BinaryWriter(fileStream);
+            string stagingPath = iDestPath + StagingSuffix;
             try
             {
-                borWriter.Write(iBytes);
+                using (BinaryWriter borWriter = new BinaryWriter(new FileStream(stagingPath, FileMode.Create)))
+                {
+                    borWriter.Write(iBytes);
+                }
+                CommitStagedFile(stagingPath, iDestPath);
             }
             catch (Exception e)
             {
+                TryDelete(stagingPath);
                 throw e;
             }
-
-            fileStream.Close();
-            borWriter.Close();
         }
     }
 
@@ -104,6 +115,7 @@
             if (File.Exists(iDestPath))
             {
                 File.Delete(iDestPath);
+                DeleteLeftovers(iDestPath);
 
                 CheckFolderIsNull(iDestPath);
             }
@@ -115,6 +127,11 @@
 
                 CheckFolderIsNull(iDestPath);
             }
+            else if (DeleteLeftovers(iDestPath))
+            {
+                // Only the remains of an interrupted write were there.
+                CheckFolderIsNull(iDestPath);
+            }
             else
             {
                 TeldatiaDebug.LogWarning("Invalid path or no read permission. (Path: " + iDestPath + ")");
@@ -124,6 +141,63 @@
         {
             throw e;
         }
+    }
+
+    private void CommitStagedFile(string iStagingPath, string iDestPath)
+    {
+        string backupPath = iDestPath + BackupSuffix;
+
+        // File.Move never overwrites, so the present file steps aside first. Without one, a backup
+        // left by an interrupted swap is the last good copy and stays until the new file is in.
+        if (File.Exists(iDestPath))
+        {
+            File.Delete(backupPath);
+            File.Move(iDestPath, backupPath);
+        }
+
+        try
+        {
+            File.Move(iStagingPath, iDestPath);
+        }
+        catch (Exception e)
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Move(backupPath, iDestPath);
+            }
+            throw e;
+        }
+
+        TryDelete(backupPath);
+    }
+
+    private void TryDelete(string iPath)
+    {
+        // A failed cleanup must not hide the write's own result, so it is only logged.
+        try
+        {
+            File.Delete(iPath);
+        }
+        catch (Exception)
+        {
+            TeldatiaDebug.LogWarning("Leftover file not removed. (Path: " + iPath + ")");
+        }
+    }
+
+    private bool DeleteLeftovers(string iDestPath)
+    {
+        string stagingPath = iDestPath + StagingSuffix;
+        string backupPath = iDestPath + BackupSuffix;
+
+        // File.Delete throws when the folder itself is missing, hence the check.
+        if (!File.Exists(stagingPath) && !File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        File.Delete(stagingPath);
+        File.Delete(backupPath);
+        return true;
     }
 
     private void CheckFolder(string iDestPath)
